Assigning an invalid value to Text throws a BarcodeException, but the barcode still keeps the rejected value for encoding. A caller that catches the exception and encodes anyway gets a symbol built from content that failed validation. Separately, encoding with human-readable output on leaves Text holding the label's surrounding strings, so Text no longer matches the encoded data. A rejected assignment should leave the barcode exactly as it was, and encoding should no longer write label decoration into Text. The label itself, the accepted content and the 11000 error must stay the same.

The Text setter and EncodeData share state through two stores: the private field text and base.Text. The setter runs the incoming value through Checksum.ApplyCheckInParens and writes the result straight into the field. Only then does it test that field against four patterns. If one matches, base.Text receives the same value; if none matches, the setter throws BarcodeException with 11000. By then the field has already changed, while base.Text has not.

That order matters because EncodeData deliberately starts from the field rather than from base.Text, as its own comment explains. After a rejected assignment, the store the encoder reads holds the bad value, while the store a caller can read through Text holds the previous one. A caller that catches the exception, perhaps to keep showing the last good barcode, gets a symbol for content that the class has just refused. Nothing in the Text getter hints at this.

Suppose the field and base.Text both hold "A123", and a caller then assigns a value whose processed form is "A1?3", which I assume matches none of the four patterns. Today the setter throws 11000, the field holds "A1?3" and Text still returns "A123". The next encode builds the symbol from "A1?3". With the new order, the processed value sits in a local variable while it is checked, so the same exception is thrown, but the field and Text both stay at "A123" and the next encode uses "A123".

The second problem is at the other end of the class. After base.EncodeData has run, and if GetHumanReadable returns true, the code overwrites base.Text with itself surrounded by a looked-up string on each side, and then passes that to SetLabel. base.Text serves only as a scratch variable here, but the result stays behind. Call the encoded data D and the surrounding string S. Today Text reads S + D + S after an encode with human-readable output on, and plain D with it off, assuming that base.EncodeData itself leaves Text alone. A display option therefore changes what a data property reports.

I fix the setter by validating first and storing second. Restoring the old field value in the failing branch would also work, but it needs a saved copy and an undo step, whereas a local variable means there is nothing to undo. The four pattern tests move into a private predicate named IsAcceptedContent, because the present condition is one long nested expression that hides the decision around it. The patterns keep their order and their short-circuiting, so exactly the same values are accepted.

For the label, I compose the string in a private method, ComposeLabel, which takes the data as a parameter and returns the finished label. EncodeData then passes base.Text in and hands the result to SetLabel, without assigning base.Text again. Another option is to put D back into base.Text after SetLabel, but that keeps the misuse and adds a second write to hide it. The label is still S + D + S, and it still goes through Checksum.NormalizeInput when addChecksum is set, so the label text does not change in either mode. The label also still comes after base.EncodeData, so it reflects whatever Text holds at that point.

One difference is visible to callers by design: code that reads Text after a human-readable encode now gets D instead of S + D + S. Code that draws the barcode probably takes the label from SetLabel, and it already has to cope with an undecorated Text when human-readable output is off. It is still worth checking that nothing reads the surrounding strings from Text. BarcodeSettings creates this class and sets SetShowText and SetAddChecksum on it, and neither of those methods changes.

Some edge cases stay as they are. If ApplyCheckInParens throws, the field is untouched, both now and afterwards. A rejected first assignment leaves the barcode as if Text had never been assigned, so the rule that Text must be assigned before encoding still stands. The file's opening comment needs to state both guarantees, since it is where the order of operations is described.

Tests should pin down the state after a failure: assign a valid value, assign an invalid one, expect 11000, then encode and compare the symbol with one built from the valid value alone. A second test should encode with human-readable output on and off and check that Text is the same in both cases. A third should check the label with addChecksum set and cleared, so that moving its composition cannot alter it. Encoding twice in a row should also give the same Text and label both times.

@@ -2,7 +2,9 @@
  * Validates content when Text is assigned, then at encode time prefixes it, appends a computed
  * check character and optionally wraps it before the base encoder runs. The Text setter stores the
  * processed value in a field that EncodeData reads, so Text has to be assigned before encoding.
- * The human-readable label is built only after base.EncodeData has run.
+ * A value that fails validation changes neither that field nor Text.
+ * The human-readable label is built only after base.EncodeData has run. Its surrounding strings go
+ * into the label alone, so Text stays as base.EncodeData leaves it.
  */
 using System.Text;
 using Neodynamic.SDK.BarcodeCore;
@@ -35,15 +37,25 @@
 			return base.Text;
 		}
 		set {
-			// The processed value goes into the field as well as base.Text, so EncodeData can
-			// rebuild from the unwrapped content.
-			this.text = Checksum.ApplyCheckInParens(value, ResourceStrings.LookupString(641598128));
-			if (BarcodeBase3.MatchesPattern(this.text, ResourceStrings.LookupString(641598137)) || (BarcodeBase3.MatchesPattern(this.text, ResourceStrings.LookupString(641598001)) || (BarcodeBase3.MatchesPattern(this.text, ResourceStrings.LookupString(641598036)) || BarcodeBase3.MatchesPattern(this.text, ResourceStrings.LookupString(641597832))))) {
-				base.Text = this.text;
-			} else {
+			// The processed value is checked before anything is stored, so a rejected value leaves
+			// both the field and base.Text as they were.
+			string content = Checksum.ApplyCheckInParens(value, ResourceStrings.LookupString(641598128));
+			if (!IsAcceptedContent(content)) {
 				throw new BarcodeException(11000);
 			}
+			// It goes into the field as well as base.Text, so EncodeData can rebuild from the
+			// unwrapped content.
+			this.text = content;
+			base.Text = content;
 		}
+	}
+
+	// Content is accepted as soon as one of the four patterns matches it.
+	private static bool IsAcceptedContent(string content) {
+		return BarcodeBase3.MatchesPattern(content, ResourceStrings.LookupString(641598137))
+			|| BarcodeBase3.MatchesPattern(content, ResourceStrings.LookupString(641598001))
+			|| BarcodeBase3.MatchesPattern(content, ResourceStrings.LookupString(641598036))
+			|| BarcodeBase3.MatchesPattern(content, ResourceStrings.LookupString(641597832));
 	}
 
 	protected override void EncodeData() {
@@ -66,15 +78,20 @@
 		base.EncodeData();
 		
 		if (this.GetHumanReadable()) {
-			base.Text = ResourceStrings.LookupString(641606368) + base.Text + ResourceStrings.LookupString(641606368);
-		
-			// With addChecksum set, the label is passed through NormalizeInput; otherwise the
-			// wrapped text is shown as it is.
-			if (this.addChecksum) {
-				this.SetLabel(Checksum.NormalizeInput(base.Text));
-			} else {
-				this.SetLabel(base.Text);
-			}
+			this.SetLabel(this.ComposeLabel(base.Text));
 		}
 	}
+
+	// Returns the label for the given data without touching base.Text, which keeps the data itself.
+	private string ComposeLabel(string data) {
+		string surround = ResourceStrings.LookupString(641606368);
+		string label = surround + data + surround;
+		
+		// With addChecksum set, the label is passed through NormalizeInput; otherwise the
+		// surrounded data is shown as it is.
+		if (this.addChecksum) {
+			return Checksum.NormalizeInput(label);
+		}
+		return label;
+	}
 }
